The group offset helpers return a plausible-looking offset for indexes that have no slot. A negative blind index lands on the global blind fields, so a write meant for one group can address all of them. A large index wraps when the sum is narrowed to short and comes back negative, or on another group's offset. All light, blind and custom action helpers should refuse such indexes with an ArgumentOutOfRangeException naming the index, instead of returning an offset. Every index whose offset fits in a short must keep its present result, and the comments should state the limits.

Each of the eight helpers does the same thing in its own return statement: it multiplies the index by a stride, adds the field offset of the first group and casts the int sum to short. Nothing looks at the index before the multiplication or at the sum before the cast. The comment above the light intensity helper even says that the cast is unchecked and that sums above 32767 wrap to negative values. So the limit is known, but a caller that crosses it gets a number back rather than an error.

The negative side is worse than it first appears, because the result is often a valid position. The layout comment says that blind groups start at 16, after the four global blind fields, and a blind group spans 16. With index -1 the level helper computes 16 - 16 and returns 0, which falls in the global block. The three other blind helpers return 4, 8 and 12, which are in that block too. One group before the first is precisely the global fields.

The light helpers have a milder form of this. For index -1 the intensity helper gives 8 - 12 = -4, which at least looks wrong, but the feedback helper gives 0 and the color helper gives 4. Both of those lie ahead of the first group at 8. An index of -1 is an easy value to end up with in C#, since it is what a failed IndexOf returns, so I do not consider it an exotic input.

These offsets feed writes as well as reads. The blind auto request writes float.NaN at the level and rotation offsets of its index, so with -1 it addresses 0 and 8 instead of a group. The light color request likewise sends an ARGB value to whatever offset comes back. How the device reacts is something I can only infer, but it probably treats those as ordinary writes to the global fields, and no exception on our side would point at the bad index.

On the high side, light index 2730 gives 8 + 32760 = 32768, which the cast turns into -32768. Further up, the wrapped value stops being recognisable as an error: blind index 4096 gives 16 + 65536 = 65552, and the cast returns 16, the same as index 0. Such indexes are improbable for a real installation, yet the check costs next to nothing and belongs with the narrowing that makes it necessary.

I want the rule in one place, so the arithmetic moves into a private method that takes the first field offset, the stride and the index, and the eight public helpers become calls to it. Repeating two checks in eight bodies would invite one of them to drift. A checked cast alone is tempting because it is tiny, but it only covers the upper end: blind index -1 produces 0, which fits a short perfectly well. It would also raise an OverflowException that says nothing about which argument is at fault.

Clamping the index, or returning a marker such as -1, does not help either. A clamp would silently redirect a request to a different group, which is the same fault in another shape, and a marker would have to be tested by every request and extension that uses an offset. ArgumentOutOfRangeException carries the parameter name and the actual value, and index is the parameter name in the public helpers as well, so the message is meaningful to whoever calls them. It needs the System namespace, hence a using directive above the namespace.

The shared method has to do its sum in long. If it stayed in int, the product itself could overflow before any comparison: 268435456 times 16 is exactly two to the power of 32, which leaves 0 in an int, so the blind level offset would come out as 16 and pass the upper check. With the stride widened to long first, even int.MaxValue gives a true sum, and comparing that with short.MaxValue is reliable. The negative check comes first, so only the upper bound remains to be tested after the sum.

For valid input nothing moves. Light index 2 still gives 8 + 24 = 32 for intensity, 36 for feedback and 40 for color, and blind index 1 still gives 32, 36, 40 and 44. The last accepted light index is 2729, where intensity is at 32756 and color at 32764. For blinds it is 2046, where rotation feedback is also at 32764. Within each kind of group all fields stop at the same index, so a group is never half addressable. Custom actions have a stride of 1 and run up to 32767.

The public signatures and the short return type stay, so the requests and extension methods compile as they are. What callers notice is the exception for an index that used to yield a misleading number. Any caller that deliberately passes -1 to reach the global fields would break; I doubt there is one, but that still has to be checked. The comments change along with the behaviour: the file header and the light comment describe the bare cast, which is no longer true, and the limits are worth stating on each helper.

A test should pin the documented examples first, then both edges: index 0, the last accepted index and the one after it for each kind, so 2729 and 2730 for lights, 2046 and 2047 for blinds, 32767 and 32768 for actions. Index -1 should throw from all eight helpers, with the blind level helper as the most telling case. I would also include 4096 and 268435456 for blinds, because these are values where a check made after the narrowing, or on an int sum, would wrongly succeed.

@@ -1,9 +1,12 @@
 /*
  * Collects offsets into the live data arrays for the global, lights, blinds and custom action
  * sections, plus helpers that locate the fields of a repeated group. Each helper multiplies the
- * group index by a per-group stride, adds the first group's field offset and casts the sum to
- * short.
+ * group index by a per-group stride and adds the first group's field offset. The sum is returned as
+ * a short only when the index has a slot: a negative index, or one whose offset lies beyond
+ * short.MaxValue, is rejected with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace TORMETO.Model.Ble.Unitouch.Helper
 {
   public class LiveDataOffsetHelper
@@ -38,7 +41,8 @@
     public const short LIVEDATA_ARRAY_BLIND_OFFSET_GLOBAL_ROTATION_FEEDBACK = 12;
     /// <summary>
     /// Blind groups start at 16, after the four global blind fields, with level, level feedback,
-    /// rotation and rotation feedback four apart.
+    /// rotation and rotation feedback four apart. The global block is exactly one group long, so an
+    /// index of -1 would land on the global fields, which is why the helpers below refuse it.
     /// </summary>
     public const short LIVEDATA_ARRAY_BLIND_OFFSET_GROUP_LEVEL = 16;
     public const short LIVEDATA_ARRAY_BLIND_OFFSET_GROUP_LEVEL_FEEDBACK = 20;
@@ -56,52 +60,82 @@
 
     /// <summary>
     /// Example: group 2 gives 8 + 12 × 2 = 32, with its feedback at 36 and its color at 40. Index 0
-    /// returns the first group's offset. The int result is cast to short without a check, so sums
-    /// above 32767 wrap to negative values.
+    /// returns the first group's offset. Index 2729 is the last one whose fields fit in a short, with
+    /// its color at 32764.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative or above 2729.</exception>
     public static short GetLightGroupIntensityOffset(int index) {
-      return (short)(LIVEDATA_ARRAY_LIGHT_OFFSET_GROUP_INTENSITY + LIVEDATA_ARRAY_LIGHT_GROUP_PROP_COUNT * index);
+      return GetGroupFieldOffset(LIVEDATA_ARRAY_LIGHT_OFFSET_GROUP_INTENSITY, LIVEDATA_ARRAY_LIGHT_GROUP_PROP_COUNT, index);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative or above 2729.</exception>
     public static short GetLightGroupIntensityFeedbackOffset(int index) {
-      return (short)(LIVEDATA_ARRAY_LIGHT_OFFSET_GROUP_INTENSITY_FEEDBACK + LIVEDATA_ARRAY_LIGHT_GROUP_PROP_COUNT * index);
+      return GetGroupFieldOffset(LIVEDATA_ARRAY_LIGHT_OFFSET_GROUP_INTENSITY_FEEDBACK, LIVEDATA_ARRAY_LIGHT_GROUP_PROP_COUNT, index);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative or above 2729.</exception>
     public static short GetLightGroupColorOffset(int index)
     {
-      return (short)(LIVEDATA_ARRAY_LIGHT_OFFSET_GROUP_COLOR + LIVEDATA_ARRAY_LIGHT_GROUP_PROP_COUNT * index);
+      return GetGroupFieldOffset(LIVEDATA_ARRAY_LIGHT_OFFSET_GROUP_COLOR, LIVEDATA_ARRAY_LIGHT_GROUP_PROP_COUNT, index);
     }
 
     /// <summary>
     /// Example: blind group 1 gives 16 + 16 × 1 = 32, with level feedback at 36, rotation at 40 and
-    /// rotation feedback at 44.
+    /// rotation feedback at 44. Index 2046 is the last one whose fields fit in a short, with its
+    /// rotation feedback at 32764.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative or above 2046.</exception>
     public static short GetBlindGroupLevelOffset(int index)
     {
-      return (short)(LIVEDATA_ARRAY_BLIND_OFFSET_GROUP_LEVEL + LIVEDATA_ARRAY_BLIND_GROUP_PROP_COUNT * index);
+      return GetGroupFieldOffset(LIVEDATA_ARRAY_BLIND_OFFSET_GROUP_LEVEL, LIVEDATA_ARRAY_BLIND_GROUP_PROP_COUNT, index);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative or above 2046.</exception>
     public static short GetBlindGroupLevelFeedbackOffset(int index)
     {
-      return (short)(LIVEDATA_ARRAY_BLIND_OFFSET_GROUP_LEVEL_FEEDBACK + LIVEDATA_ARRAY_BLIND_GROUP_PROP_COUNT * index);
+      return GetGroupFieldOffset(LIVEDATA_ARRAY_BLIND_OFFSET_GROUP_LEVEL_FEEDBACK, LIVEDATA_ARRAY_BLIND_GROUP_PROP_COUNT, index);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative or above 2046.</exception>
     public static short GetBlindGroupRotationOffset(int index)
     {
-      return (short)(LIVEDATA_ARRAY_BLIND_OFFSET_GROUP_ROTATION + LIVEDATA_ARRAY_BLIND_GROUP_PROP_COUNT * index);
+      return GetGroupFieldOffset(LIVEDATA_ARRAY_BLIND_OFFSET_GROUP_ROTATION, LIVEDATA_ARRAY_BLIND_GROUP_PROP_COUNT, index);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative or above 2046.</exception>
     public static short GetBlindGroupRotationFeedbackOffset(int index)
     {
-      return (short)(LIVEDATA_ARRAY_BLIND_OFFSET_GROUP_ROTATION_FEEDBACK + LIVEDATA_ARRAY_BLIND_GROUP_PROP_COUNT * index);
+      return GetGroupFieldOffset(LIVEDATA_ARRAY_BLIND_OFFSET_GROUP_ROTATION_FEEDBACK, LIVEDATA_ARRAY_BLIND_GROUP_PROP_COUNT, index);
     }
 
     /// <summary>
     /// Each action occupies one slot, so action 5 is at offset 5.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative or above 32767.</exception>
     public static short GetCustomActionStateOffset(int index)
     {
-      return (short)(LIVEDATA_ARRAY_ACTION_OFFSET_STATE + LIVEDATA_ARRAY_CUSTOM_ACTION_PROP_COUNT * index);
+      return GetGroupFieldOffset(LIVEDATA_ARRAY_ACTION_OFFSET_STATE, LIVEDATA_ARRAY_CUSTOM_ACTION_PROP_COUNT, index);
+    }
+
+    /// <summary>
+    /// Locates a field of a repeated group: the first group's field offset plus the stride times the
+    /// index. The sum is computed as long, so that no int index can overflow it before it is compared
+    /// with short.MaxValue.
+    /// </summary>
+    private static short GetGroupFieldOffset(short firstFieldOffset, short stride, int index)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+      }
+
+      long offset = firstFieldOffset + (long)stride * index;
+      if (offset > short.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Offset must fit in a short.");
+      }
+
+      return (short)offset;
     }
   }
 }
